Sector areas grow by taking the last entry in the list of places as their bottom-right corner, and the slot under the area is read from the third-from-last entry. Both only hold when the places were listed row by row, top to bottom, left to right. Otherwise, growing the area can add cells that already exist, which inflates MaxCards and makes GetCardsInArea report the same card twice. The area should grow below its actual lowest row and report the slot under that row whatever the list order. A cell should never be counted twice, including duplicates set up in the editor.

IncreaseSize starts from `Places[^1]` and adds three cells one row lower, at x values from `lastCord.x - 2` up to `lastCord.x`. GetSlotUnder reads `Places[^3]` and lowers its y by one. Neither method looks at coordinates to decide which cell is the bottom-right one. Each assumes that list order matches geometry: the last entry is the rightmost cell of the lowest row, and the third-from-last entry is that row's leftmost cell. That assumption is written into the comments themselves ("after IncreaseSize is the leftmost cell of the newest row").

`Places` is a public serialized list and AddPlace is public, so nothing guarantees that order. Take an area entered in the editor bottom row first: (3,2), (4,2), (5,2), (3,3), (4,3), (5,3). The last entry is (5,3), so IncreaseSize adds (3,2), (4,2) and (5,2). Those cells are already in the area. The list grows to nine entries, MaxCards becomes 9 for six real cells, and GetCardsInArea visits each bottom cell twice. Every upgrade card sitting there therefore shows up twice in the list the sector card iterates. The area has not grown at all. GetSlotUnder on the original list takes (3,3), the third-from-last entry, and returns (3,2), a cell inside the area rather than under it.

The fix is to find the corner from the coordinates. I want the rightmost cell of the row with the smallest y, because that is what `Places[^1]` stands for in the ordered case. A small private scan does this. It starts from the first place and replaces the candidate when a place has a lower y, or the same y and a higher x. One pass, no sorting, and the list is left as it is.

For the example above, the scan yields (5,2). IncreaseSize then adds (3,1), (4,1) and (5,1), which lie strictly below every existing cell, so the new row can never collide with the area. For an area built the usual way, row after row with the rightmost cell last, the scan returns exactly `Places[^1]`, so growth is unchanged there. A last place of (5,3) on the bottom row still adds (3,2), (4,2) and (5,2).

For GetSlotUnder, I could return the leftmost cell of the lowest row moved down by one. That is what the comment describes, but it differs from the current result when the bottom row is wider than three cells. With a bottom row (0,0) through (3,0) listed in order, `Places[^3]` is (1,0), so today's answer is (1,-1), not (0,-1). What the current code reliably returns in the ordered case is the corner's x minus two, one row below the corner. That is exactly the first cell the next IncreaseSize would add. Defining GetSlotUnder that way keeps every ordered result. Both methods also become consistent by construction. With the ordered three-wide rows, (3,2), (4,2), (5,2) as the bottom row still gives (3,1).

A side benefit is that GetSlotUnder no longer needs three places. With a single place at (4,4), `Places[^3]` today indexes before the start of the list and throws. The new code returns (2,3), the cell IncreaseSize would add first.

For an empty list, both methods throw today, because `Places[^1]` and `Places[^3]` resolve to negative indices on an empty List. The scan seeds itself with `Places[0]`, which throws the same ArgumentOutOfRangeException for an empty list. Callers that relied on an exception there see no difference. I do not want to invent a fallback coordinate for an empty area, since any value would look like a real cell.

Duplicates can also enter through AddPlace directly or through the serialized list. AddPlace blindly appends, so calling it twice with the same coordinates inflates MaxCards and duplicates cards in GetCardsInArea. The same goes for any repeated entry typed into the inspector. I make AddPlace skip a coordinate that is already present, using the `Places.Contains` test that IsPlaceInArea already relies on. In that case it returns before refreshing the highlight, since nothing changed. The new row from IncreaseSize never hits this guard, because it lies strictly below the lowest row. The guard exists for other callers of AddPlace.

For the serialized list, Init is the natural point to clean up, since the comment says it runs before any other call. It removes later repeats with a HashSet of Vector2Int and keeps the first occurrence of each coordinate. The order of the remaining entries does not change, so GetEmptySlot still returns the first empty cell in the same order as before. For a list without duplicates, Init behaves exactly as now. The removal happens before RefreshHighlight runs, though the bounds it computes are the same either way. I walk the list with an index loop rather than RemoveAll with a side-effecting predicate, so the order in which entries are tested is explicit.

What callers notice: MaxCards now equals the number of distinct cells. GetCardsInArea no longer repeats a card. IncreaseSize grows below the true lowest row. GetSlotUnder returns a cell below the area for any list order and with fewer than three places. Areas listed in the conventional order, with no repeated cells, behave exactly as before, including the three highlight refreshes during growth and the existing exception for an empty area.

I considered sorting Places by row and column in Init so that the index-based code would become correct. That would change the order GetEmptySlot walks and the order of GetCardsInArea, which callers may depend on for where cards get placed. It would also still break if AddPlace were later called out of order. Computing the corner on demand avoids both problems. The scan is linear over a handful of cells, and IncreaseSize and GetSlotUnder are not called in tight loops.

The comments have to follow the code. The IncreaseSize comment should speak of the lowest row's rightmost cell rather than "the last place". The GetSlotUnder comment should describe the cell as the first one the next growth adds, and should drop the claim about needing three places. The file header gains a sentence saying each cell is held once and growth works from coordinates. The variable `lastCord` no longer describes what it holds, so I rename it to `corner` inside IncreaseSize. It is a local, so nothing outside depends on it.

Tests should pin down several cases. An ordered three-wide area grows exactly as before, and GetSlotUnder matches the old `Places[^3]` result. A bottom-row-first list grows to (3,1), (4,1), (5,1) with MaxCards going from 6 to 9, not to a nine-entry list holding duplicates. GetSlotUnder on that list returns (3,1). A single place (4,4) yields (2,3). Calling AddPlace twice with the same coordinates leaves MaxCards at one more than before. A serialized list with a repeated entry loses the repeat on Init and keeps the order of the rest. An empty list still makes IncreaseSize and GetSlotUnder throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Holds the board grid cells that make up one sector and answers occupancy queries by asking the
  * board for the upgrade card in each cell. It also keeps a highlight object sized to cover those
  * cells. Init must run before any other call, because every query and highlight refresh uses the
- * stored board.
+ * stored board. Each cell is held once, and growing the area works from the coordinates of the
+ * lowest row rather than from the order the cells were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     public void Init(BoardController board)
     {
         _board = board;
+        RemoveDuplicatePlaces();
         
         RefreshHighlight();
     }
@@ -75,21 +77,29 @@
 
     public void AddPlace(int gridx, int gridy)
     {
-        Places.Add(new Vector2Int(gridx, gridy));
+        var place = new Vector2Int(gridx, gridy);
+        // A cell that is already part of the area is not added again, so MaxCards counts each
+        // cell once and GetCardsInArea never reports the same card twice.
+        if (Places.Contains(place))
+            return;
+
+        Places.Add(place);
         RefreshHighlight();
     }
 
     public void IncreaseSize()
     {
         //add new row below
-        var lastCord = Places[^1];
-        // Adds three cells one row below the last place, ending at its x: a last place of (5,3)
-        // adds (3,2), (4,2) and (5,2), and the highlight is refreshed after each one.
-        int x = lastCord.x - 2, y = lastCord.y - 1;
+        var corner = GetBottomRightPlace();
+        // Adds three cells one row below the lowest row, ending at that row's rightmost x: a
+        // lowest row whose rightmost cell is (5,3) gets (3,2), (4,2) and (5,2) added, and the
+        // highlight is refreshed after each one. The corner comes from the coordinates, so the
+        // new row lands below the area whatever order the places are listed in.
+        int x = corner.x - 2, y = corner.y - 1;
         AddPlace(x, y);
-        x = lastCord.x - 1; y = lastCord.y - 1;
+        x = corner.x - 1; y = corner.y - 1;
         AddPlace(x, y);
-        x = lastCord.x; y = lastCord.y - 1;
+        x = corner.x; y = corner.y - 1;
         AddPlace(x, y);
     }
 
@@ -136,12 +146,45 @@
 
     public Vector2Int GetSlotUnder()
     {
-        // Takes the third-from-last place, which after IncreaseSize is the leftmost cell of the
-        // newest row, and returns the cell below it, so (3,2) gives (3,1). It needs at least three
-        // places.
-        var last = Places[^3];
-        last.y -= 1;
-        return last;
+        // Returns the cell one row below the lowest row, two columns left of that row's rightmost
+        // cell, which is the first cell the next IncreaseSize adds: a lowest row of (3,2), (4,2)
+        // and (5,2) gives (3,1). It works from the coordinates, so it needs only one place and
+        // does not depend on list order.
+        var corner = GetBottomRightPlace();
+        return new Vector2Int(corner.x - 2, corner.y - 1);
+    }
+
+    /// <summary>
+    /// Returns the rightmost cell of the lowest row (smallest y), found from the coordinates
+    /// alone. Throws ArgumentOutOfRangeException when there are no places.
+    /// </summary>
+    private Vector2Int GetBottomRightPlace()
+    {
+        var result = Places[0];
+        foreach (var p in Places)
+        {
+            if (p.y < result.y || (p.y == result.y && p.x > result.x))
+                result = p;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Drops repeated coordinates from Places, keeping the first occurrence of each and the
+    /// order of the rest, so a cell set up twice is only counted once.
+    /// </summary>
+    private void RemoveDuplicatePlaces()
+    {
+        var seen = new HashSet<Vector2Int>();
+        for (int i = 0; i < Places.Count; i++)
+        {
+            if (!seen.Add(Places[i]))
+            {
+                Places.RemoveAt(i);
+                i--;
+            }
+        }
     }
 
     public List<Vector2> GetAllSlotsWorld()
